The healing-to-damage relic has its whole decision packed into two long coroutine-style methods. The test step mixes the trigger check, the room lookup and a seventeen-line target query. The apply step rebuilds the damage settings inline and recomputes the same damage figure for every collected target, even though it only depends on the heal amount. This makes the effect hard to read and adjust. The shape of the front-enemy query or the damage settings is easy to change by accident. Please simplify both methods so each reads as a short sequence of named steps, with identical behaviour.

Right now `TestCharacterTriggerEffect` does four jobs inline. It checks that the trigger is `OnHeal` and that the healed character belongs to `_sourceTeam`, and looks up the spawn point. It then builds a `TargetHelper.CollectTargetsData` object field by field and hands it to `CollectTargets`. `ApplyCharacterTriggerEffect` copies `_targets`. For each target it notifies, calls `CalculateDamage(relicEffectParams.paramInt)` again, and builds a fresh `CombatManager.ApplyDamageToTargetParameters` with the relic state, the applied VFX and `showDamageVfx = true`.

None of this is wrong, but it is awkward. The interesting logic of the test step is "is this a heal on our side, which room, who is in front". That gets buried under the long initializer. The damage call in the apply step is one statement stretched over six lines. Also, the damage value does not depend on the loop variable at all.

The team/trigger condition becomes a small predicate, `IsSourceTeamHeal`, which returns the positive form of the current guard. The current guard returns false when `trigger != OnHeal || team != _sourceTeam`. The predicate returns `trigger == OnHeal && team == _sourceTeam`, and the test step returns false when it is not met. By De Morgan these agree on every input. Evaluation order stays the same: `GetTeamType()` is still only called when the trigger matches, because `&&` short-circuits exactly where `||` did.

The query construction moves into `BuildFrontEnemyQuery(roomIndex, relicEffectParams)`. It returns the same `CollectTargetsData` with `FrontInRoom`, an empty status filter, `HealthFilter.Both`, the opposite team, the three managers, `inCombat = false`, `ignoreDead = true` and `isTesting = true`. The comment about targeting the front unit and skipping dead characters moves along with it, since that is where those settings now live. The room index is still taken as `spawnPoint.GetRoomOwner().GetRoomIndex()`. This happens after the null check on the spawn point, which stays in place with its comment. I pass the index as an `int`; that is probably what `GetRoomIndex` returns and what the query's `roomIndex` field holds, which still has to be checked when compiling.

I considered also pulling the spawn-point lookup into a try-style helper. It would not remove anything: the null check is four lines and already commented. Keeping it inline keeps the early-exit flow visible in the method itself.

The order around `_targets` must not move. The list is only cleared once both early exits have passed, so a rejected trigger still leaves the previous contents alone, exactly as today. Clearing then happens before `CollectTargets` fills it by reference. The comment "Cleared first so that only this test's result is left for the apply step" stays true, and I leave it and the `Clear()` call untouched.

In the apply step, the damage is computed once before the loop as `int damage = this.CalculateDamage(relicEffectParams.paramInt)`, and the loop passes `damage`. The damage settings come from `BuildDamageParameters()`, which still creates a new parameters object per call. I do not share one instance across iterations: `ApplyDamageToTarget` might keep or mutate what it is handed, so a fresh object per target is the safe choice and matches today.

Hoisting the damage has one subtle point. Today the value is computed inside the loop, after `NotifyRelicTriggered` and, for the second and later targets, after earlier yields. It could only differ if `paramInt` on the shared params object or `_healToDamageMultiplier` changed mid-coroutine. The multiplier is only set in `Initialize`. Also, a `FrontInRoom` query probably yields at most one character, so in practice there is a single iteration and the calculation happens before any yield either way. I consider the hoist behaviour-preserving, and I note the reason in a short comment.

For concrete values: a heal of 5 with a multiplier of 2 on a source-team character with a living enemy in front. Today the test collects that enemy, and the apply step calls `ApplyDamageToTarget(10, enemy, …)` with `showDamageVfx = true`. Afterwards it is the same call with the same 10. A heal of 0 gives damage 0 in both versions, and a negative multiplier still gives negative damage. `CalculateDamage` and its comment about not clamping stay as they are. A heal on the opposite team returns false at the predicate, as it does at the current guard. A character with no spawn point still returns false without touching `_targets`.

New lines inside the two interface methods keep the tab-plus-spaces indentation those methods already use, so the methods do not become mixed. The new private helpers go after `CalculateDamage` and use the tab indentation of the rest of the class. No public member, field or signature changes, so implementers of `ICharacterActionRelicEffect` and callers see nothing new.

A test should pin down four cases. An `OnHeal` trigger for the source team with an enemy in front returns true, and the apply step deals heal times multiplier. A non-heal trigger or wrong team returns false and leaves `_targets` as it was. A missing spawn point returns false. An empty room returns false after clearing the list.

@@ -35,7 +35,7 @@
 
 	public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
     {
-	    if (relicEffectParams.trigger != CharacterTriggerData.Trigger.OnHeal || relicEffectParams.characterState.GetTeamType() != this._sourceTeam)
+	    if (!this.IsSourceTeamHeal(relicEffectParams))
 	    {
 	        return false;
 	    }
@@ -46,25 +46,9 @@
 	    {
 	        return false;
 	    }
-	    // Targets only the front unit of the opposite team in the healed character's room,
-	    // skipping dead characters through ignoreDead.
-	    var data = new TargetHelper.CollectTargetsData
-	    {
-	        targetMode = TargetMode.FrontInRoom,
-	        targetModeStatusEffectsFilter = new List<string>(),
-	        targetModeHealthFilter = CardEffectData.HealthFilter.Both,
-	        targetTeamType = Team.GetOppositeTeam(this._sourceTeam),
-	        roomIndex = spawnPoint.GetRoomOwner().GetRoomIndex(),
-	        heroManager = relicEffectParams.heroManager,
-	        monsterManager = relicEffectParams.monsterManager,
-	        roomManager = relicEffectParams.roomManager,
-	        inCombat = false,
-	        ignoreDead = true,
-	        isTesting = true
-	    };
 	    // Cleared first so that only this test's result is left for the apply step.
 	    this._targets.Clear();
-	    TargetHelper.CollectTargets(data, ref this._targets);
+	    TargetHelper.CollectTargets(this.BuildFrontEnemyQuery(spawnPoint.GetRoomOwner().GetRoomIndex(), relicEffectParams), ref this._targets);
 	    return this._targets.Count > 0;
 	}
 
@@ -73,15 +57,12 @@
 	    // Copies the list so the loop is unaffected if _targets is cleared or refilled during the
 	    // yields.
 	    List<CharacterState> targets = new List<CharacterState>(this._targets);
+	    // The damage depends only on the heal amount, so it is the same for every target.
+	    int damage = this.CalculateDamage(relicEffectParams.paramInt);
 	    foreach (CharacterState target in targets)
 	    {
 	        NotifyRelicTriggered(relicEffectParams.relicManager, target);
-	        yield return relicEffectParams.combatManager.ApplyDamageToTarget(this.CalculateDamage(relicEffectParams.paramInt), target, new CombatManager.ApplyDamageToTargetParameters
-	        {
-	            relicState = this._srcRelicState,
-	            vfxAtLoc = this._srcRelicEffectData.GetAppliedVfx(),
-	            showDamageVfx = true
-	        });
+	        yield return relicEffectParams.combatManager.ApplyDamageToTarget(damage, target, this.BuildDamageParameters());
 	    }
 	}
 
@@ -92,6 +73,42 @@
 		return healAmount * this._healToDamageMultiplier;
 	}
 
+	private bool IsSourceTeamHeal(CharacterTriggerRelicEffectParams relicEffectParams)
+	{
+		return relicEffectParams.trigger == CharacterTriggerData.Trigger.OnHeal && relicEffectParams.characterState.GetTeamType() == this._sourceTeam;
+	}
+
+	// Targets only the front unit of the opposite team in the given room, skipping dead
+	// characters through ignoreDead.
+	private TargetHelper.CollectTargetsData BuildFrontEnemyQuery(int roomIndex, CharacterTriggerRelicEffectParams relicEffectParams)
+	{
+		return new TargetHelper.CollectTargetsData
+		{
+			targetMode = TargetMode.FrontInRoom,
+			targetModeStatusEffectsFilter = new List<string>(),
+			targetModeHealthFilter = CardEffectData.HealthFilter.Both,
+			targetTeamType = Team.GetOppositeTeam(this._sourceTeam),
+			roomIndex = roomIndex,
+			heroManager = relicEffectParams.heroManager,
+			monsterManager = relicEffectParams.monsterManager,
+			roomManager = relicEffectParams.roomManager,
+			inCombat = false,
+			ignoreDead = true,
+			isTesting = true
+		};
+	}
+
+	// A fresh parameters object per call, so no target shares settings with another.
+	private CombatManager.ApplyDamageToTargetParameters BuildDamageParameters()
+	{
+		return new CombatManager.ApplyDamageToTargetParameters
+		{
+			relicState = this._srcRelicState,
+			vfxAtLoc = this._srcRelicEffectData.GetAppliedVfx(),
+			showDamageVfx = true
+		};
+	}
+
 	private Team.Type _sourceTeam;
 	private int _healToDamageMultiplier;
 	private List<CharacterState> _targets = new List<CharacterState>();
